The Result values handed back by the data, time and identify calls combine a result code in the upper bits with a state flag in bits 8 to 11. Error codes likewise pack a group byte and an item byte. The enums document how to split these apart, but every caller has to redo the masking and shifting by hand, which is easy to get wrong, especially with the negative masks and negative error codes. The library should offer a single ready-made way to decode these values that follows the same rules the enum documentation describes.

The file gives names to the integers the component exchanges and declares the two imported classes. Several methods of AtouchDirClass return an int through a ref Result parameter: GetData, GetDataMtx, PutData, PutDataMtx, GetTime, PutTime and Identify. The enum documentation says such a value is built from two parts. The AtouchX_Communication_Result members sit in bits 16 and up, and the AtouchX_Communication_State flags sit in bits 8 to 11. The worked example is 0x50800, which is atrTimeout OR-ed with atfTimeout. The masks atrMaskResult (-65536) and atfMaskstate (0x0F00) exist to pull those parts out again.

The decoding itself lives nowhere in the code. A caller holding 0x50800 has to write value & (int)AtouchX_Communication_Result.atrMaskResult and cast the result back to the enum. It has to do the same with atfMaskstate for the state. Comparing the raw int against atrTimeout fails, because 0x50800 is not 0x50000. Error codes have the same gap. The arrOK comment explains that code >> 8 gives the group and code & 0xFF gives the item. The comment on the negative codes also warns that they give -1 for the group. Each caller still has to remember both of these.

I want a small static class next to the COM classes, with one method per decoding step. GetResult masks an int with atrMaskResult and returns AtouchX_Communication_Result. GetState masks with atfMaskstate and returns AtouchX_Communication_State. IsResultOk tells whether the result part equals atrOk. GetErrorGroup and GetErrorItem take an AtouchX_Error_Code and return the shifted and masked ints. The class holds no fields, so the header's claim that no state lives in managed code stays true. I still need to reword that sentence, because it speaks of "neither class" as if there were only two.

I considered extending the enums instead. One option is to add group and item mask members to AtouchX_Error_Code, as the other enums already carry masks. That would still leave every caller doing the AND and the cast. It would also put two non-error values into the error enum, where Enum.ToString and switch statements over error codes would meet them. Extension methods on the enums do not fit either. The Result values come back as plain ints, not as enum values, so there is nothing natural to extend. Plain static methods taking int for the combined values, and AtouchX_Error_Code for error codes, match how the data actually arrives.

Worked examples follow the documented ones. Today, 0x50800 compared against AtouchX_Communication_Result.atrTimeout is unequal. With the new class, GetResult(0x50800) computes 0x50800 & 0xFFFF0000, which is 0x50000, atrTimeout. GetState(0x50800) computes 0x50800 & 0x0F00, which is 0x0800, atfTimeout. IsResultOk(0x50800) is false. IsResultOk(0x00200), a bare atfOk, is true because no bits above 15 are set. For error codes, GetErrorGroup(arrPA_BadText) gives 0x1317 >> 8 = 0x13, and GetErrorItem gives 0x17. For arrNN_BadStruct (-253, 0xFFFFFF03), the group is -1 because the arithmetic shift keeps the sign, and the item is 0x03. That matches what the existing comment promises.

Edge cases are mostly about sign and unknown bits. An int with all bits set, such as -1, gives GetResult = -65536. That is atrMaskResult itself, not a real result. The method only masks and does not validate, which I think is right, and I will not hide such values behind a default. Result bits that name no enum member, such as 0xF0000, come back as an undefined enum value rather than throwing. Callers can still use Enum.IsDefined if they care. Bits 12 to 15 are outside both masks and are dropped by both methods, as the existing masks already imply. GetErrorItem masks with 0xFF, so it is never negative, even for negative codes.

I keep GetErrorGroup's result as an int rather than inventing a group enum. The groups are documented only through comments and member prefixes. A new group type would claim more structure than the file defines, and the existing comments already describe the item numbering per group.

The comments need small updates. The atrMaskResult, atfMaskstate and arrOK comments each describe the arithmetic a caller has to do. Each should now point to the helper that does it, so a reader of the enum finds the ready-made method. The file header needs one sentence naming the helper and a corrected statement about fields. The rest of the header, about the COM classes forwarding calls, stays as it is.

Nothing existing changes signature or value. Every enum member keeps its number. Code elsewhere in the program that casts error members to short, such as (short)AtouchX_Error_Code.arrDB_BadCol or arrAT_NotImplemented, compiles and behaves as before. The COM classes keep their attributes, DispIds and marshalling. The new class uses only the enums in this file and integer operators, so it needs no new using directive. It follows the file's convention of spelling out names and using block-bodied members.

A test should pin down the documented examples. GetResult(0x50800) should give atrTimeout and GetState(0x50800) should give atfTimeout. IsResultOk(0) and IsResultOk(0x200) should be true, and IsResultOk(0x10200) false. GetErrorGroup and GetErrorItem should split arrPA_BadText into 0x13 and 0x17, and arrNN_BadStruct into -1 and 0x03. One more case, GetResult(-1) returning atrMaskResult, would fix the no-validation behaviour so that nobody quietly changes it later.

@@ -7,7 +7,9 @@
  * codes sit in bits 16 and up, communication states in bits 8 to 11, and error codes as a group
  * byte plus an item byte. The seven interface values from ahwDKP to ahwTCP are distinct single
  * bits inside ahwHWMASK (0xFFF), and ahwSEGMASK (-4096, 0xFFFFF000) covers exactly the bits above
- * it. Neither class has fields, so no state is held in managed code.
+ * it. A static helper, AtouchX_Codes, splits combined result and state values and error codes with
+ * the same masks and shifts the enums document. Neither the two COM classes nor the helper has
+ * fields, so no state is held in managed code.
  */
 namespace ATOUCHX
 {
@@ -130,6 +132,7 @@
 		/// <summary>
 		/// -65536 is 0xFFFF0000 as a 32-bit int, so ANDing a combined value with it keeps only bits
 		/// 16 to 31; for example 0x50800 &amp; atrMaskResult gives 0x50000, which is atrTimeout.
+		/// AtouchX_Codes.GetResult applies this mask to a Result value and returns the enum.
 		/// </summary>
 		atrMaskResult = -65536
 	}
@@ -149,7 +152,7 @@
 		atfTimeout =	0x0800,
 		/// <summary>
 		/// 0x0F00 selects bits 8 to 11; applied to 0x50800 it yields 0x0800, atfTimeout, and drops
-		/// the result part.
+		/// the result part. AtouchX_Codes.GetState applies this mask to a Result value.
 		/// </summary>
 		atfMaskstate =0x0F00
 	}
@@ -163,6 +166,7 @@
 		/// Zero is the only success value; each positive code carries a group in its second byte
 		/// and an item in its low byte, so code &gt;&gt; 8 gives the group and code &amp; 0xFF the
 		/// item, e.g. 0x1317 splits into group 0x13 and item 0x17 (BadText).
+		/// AtouchX_Codes.GetErrorGroup and AtouchX_Codes.GetErrorItem perform these two steps.
 		/// </summary>
 		arrOK =0x0,
         // WK Error Codes
@@ -713,4 +717,54 @@
         [System.Runtime.InteropServices.DispId(6), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void UnregisterComponent([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]string bstrCLSID);
     }
+
+    /// <summary>
+    /// Splits the combined integers handed back by the component into the parts the enums above
+    /// name. Holds no state; each method only masks or shifts its argument and validates nothing.
+    /// </summary>
+    public static class AtouchX_Codes
+    {
+        /// <summary>
+        /// Returns the result part (bits 16 to 31) of a combined value such as the Result of
+        /// GetData; 0x50800 gives atrTimeout.
+        /// </summary>
+        public static AtouchX_Communication_Result GetResult(int value)
+        {
+            return (AtouchX_Communication_Result)(value & (int)AtouchX_Communication_Result.atrMaskResult);
+        }
+
+        /// <summary>
+        /// Returns the state part (bits 8 to 11) of a combined value; 0x50800 gives atfTimeout.
+        /// </summary>
+        public static AtouchX_Communication_State GetState(int value)
+        {
+            return (AtouchX_Communication_State)(value & (int)AtouchX_Communication_State.atfMaskstate);
+        }
+
+        /// <summary>
+        /// True when the result part of a combined value is atrOk, whatever its state bits are.
+        /// </summary>
+        public static bool IsResultOk(int value)
+        {
+            return GetResult(value) == AtouchX_Communication_Result.atrOk;
+        }
+
+        /// <summary>
+        /// Returns the group byte of an error code, e.g. 0x13 for arrPA_BadText; the negative
+        /// codes give -1 because the shift keeps their sign.
+        /// </summary>
+        public static int GetErrorGroup(AtouchX_Error_Code code)
+        {
+            return (int)code >> 8;
+        }
+
+        /// <summary>
+        /// Returns the item byte of an error code, e.g. 0x17 for arrPA_BadText and 0x03 for
+        /// arrNN_BadStruct; the item alone does not identify an error without its group.
+        /// </summary>
+        public static int GetErrorItem(AtouchX_Error_Code code)
+        {
+            return (int)code & 0xFF;
+        }
+    }
 }
